The compact CW panel only works with the mouse. While it is the active window, F1 to F11 do nothing, and F10 opens the window's system menu. Esc does not stop the keyer, and - and + do not change the speed. An operator who clicks the panel and then reaches for the keys they use in the main window gets nothing. The panel's keys should do what its buttons do. Holding an F-key down must not queue the same message over and over. The Stop and speed buttons should also show which key does the same job.

Today the panel builds eleven message buttons, a Stop button and two speed buttons, and it reacts only to their Click events. Each message button calls SendMessage with its index. Stop clears CW.RepeatOn, calls CW.StopSendingNow and focuses the call box. The - and + buttons call CW.CWSpeedSlower(1) or CW.CWSpeedFaster(1) and then ShowSpeed. Nothing on the form looks at the keyboard. A key press goes to whichever button has the focus, and a button only cares about Space and Enter. So F1 to F11, Esc, - and + are dropped. F10 is a system key in Windows, so it starts menu mode instead.

The need follows from what the panel is for. It is a small tool window that stands in for the main form's F-key row. When it is the active window, the F-keys are the first thing an operator will try. The focus can also rest on the panel after it is moved or clicked on its frame. The keyboard should reach the same actions as the buttons.

I intercept the keys in an override of ProcessCmdKey rather than in a KeyDown handler with KeyPreview. ProcessCmdKey runs for both WM_KEYDOWN and WM_SYSKEYDOWN before the focused button or the default dialog handling gets the key. That means F10 can be claimed by returning true, so it never reaches menu mode. It also means Esc, - and + work no matter which button holds the focus. Returning true marks the key as handled. Any other key goes on to base.ProcessCmdKey, so Space and Enter on a focused button behave exactly as before.

The F-keys are mapped with a range check, keyData >= Keys.F1 && keyData <= Keys.F11, and keyData - Keys.F1 gives the index. The Keys values for F1 to F11 are consecutive, so F1 gives 0 and F11 gives 10, matching the button indices. keyData carries the modifier bits. Shift+F3, Ctrl+F5 and similar fall outside the range and are left alone. That keeps modifier combinations free in case the rest of the program gives them a meaning.

A held key is the main edge case. Windows repeats WM_KEYDOWN while a key is held and sets bit 30 of lParam on the repeats. For the F-keys I test that bit and ignore repeats, so holding F2 sends CW.Messages[1] once and does not stack copies in the keyer buffer. After the first send, SendMessage moves the focus to the call box, so the later repeats probably land in the main form anyway. The check still covers the case where the focus does not move. The speed keys do allow repeats, because holding - to walk the speed down is the natural thing to do and each step refreshes the label.

For - and + I accept both keypad keys, Keys.Subtract and Keys.Add, and the main-row keys. On the main row + is normally Shift plus the Oemplus key, so I accept Keys.Oemplus both with and without Shift. Otherwise an operator who types + would not get the action.

To keep the buttons and the keys from drifting apart, Stop's body moves into a StopSending method. The speed step moves into ChangeSpeed(bool faster), which calls the same CW.CWSpeedSlower(1) or CW.CWSpeedFaster(1) as before and then ShowSpeed. The buttons and ProcessCmdKey both use these methods. CWSpeedSlower and CWSpeedFaster are called with the literal 1 exactly as now. I avoid passing a computed step, because I have not checked the parameter type.

Message keys go through the same SendMessage path as clicks. The keying-option and CW-mode check, the RI: routing, the Winkey contact flag and the focus return to the call box therefore all apply unchanged. That focus return now covers keys too, so its comment has to say so. The file header and the class summary also describe the panel as click-only. The summary even says the call box gets the focus back after each click, which is already wrong for the speed buttons. I reword both. The message buttons keep their message text as the tooltip. Stop, - and + get short tooltips naming their keys, which is the only visible change apart from the keys themselves.

Two examples. With btnF1 focused and KeyingOption above zero in CW mode, pressing F3 today does nothing. With the override, keyData is Keys.F3, the index is 2, CW.Messages[2] is sent and the call box gets the focus. Pressing Shift+Oemplus at 25 WPM today does nothing. With the override, CW.CWSpeedFaster(1) runs and lblSpeed shows whatever CW.WordsPerMinute reports, probably 26 WPM. Pressing Shift+F3 is unhandled before and after.

A test should pin down several cases: F1 maps to index 0 and F11 to index 10; F12 and modifier combinations pass through to the base; a repeated F-key message with bit 30 set sends nothing but is still reported as handled; and Esc clears CW.RepeatOn. It should also check that F10 returns true and does not open the system menu.

@@ -1,9 +1,11 @@
 /*
  * A compact CW panel. Eleven buttons send CW.Messages[0..10], with each message's text as its
  * tooltip; Stop clears repeat and halts keying; - and + change the speed by one and refresh the
- * WPM label. A message goes out only when a keying option is set and the current mode is CW, and
- * one starting with "RI:" goes to the command handler instead of the keyer. Message and Stop
- * clicks hand the focus back to the caller's call box.
+ * WPM label. While the panel is active the keys do the same: F1..F11 send, Esc stops, - and +
+ * (main row or keypad) change the speed, and a held F-key sends only once. A message goes out
+ * only when a keying option is set and the current mode is CW, and one starting with "RI:" goes
+ * to the command handler instead of the keyer. Message and Stop clicks and keys hand the focus
+ * back to the caller's call box.
  */
 using System;
 using System.Drawing;
@@ -11,8 +13,8 @@
 
 namespace ZalleDor
 {
-    /// <summary>F1..F11 send as the F-keys do (F1 without repeat), Stop, - and + for speed; the call
-    /// box gets the focus back after each click.</summary>
+    /// <summary>F1..F11 send as the F-keys do (F1 without repeat), Stop, - and + for speed, by click
+    /// or by key while the panel is active; the call box gets the focus back after each message or Stop.</summary>
     public class frmCWMini : Form
     {
         private readonly TextBox call;
@@ -42,11 +44,14 @@
                 Controls.Add(btnMessages[i]);
             }
             Button btnStop = new Button { Name = "btnStop", Text = "Stop", Location = new Point(234, 32), Size = new Size(44, 26) };
-            btnStop.Click += (s, e) => { CW.RepeatOn = false; CW.StopSendingNow(); call.Focus(); };
+            btnStop.Click += (s, e) => StopSending();
+            tips.SetToolTip(btnStop, "Stop sending (Esc)");
             Button btnSlower = new Button { Name = "btnSlower", Text = "-", Location = new Point(4, 60), Size = new Size(26, 24) };
-            btnSlower.Click += (s, e) => { CW.CWSpeedSlower(1); ShowSpeed(); };
+            btnSlower.Click += (s, e) => ChangeSpeed(false);
+            tips.SetToolTip(btnSlower, "Slower (-)");
             Button btnFaster = new Button { Name = "btnFaster", Text = "+", Location = new Point(106, 60), Size = new Size(26, 24) };
-            btnFaster.Click += (s, e) => { CW.CWSpeedFaster(1); ShowSpeed(); };
+            btnFaster.Click += (s, e) => ChangeSpeed(true);
+            tips.SetToolTip(btnFaster, "Faster (+)");
             lblSpeed = new Label { Name = "lblSpeed", Location = new Point(32, 64), Size = new Size(72, 18), TextAlign = ContentAlignment.MiddleCenter };
             Controls.AddRange(new Control[] { btnStop, btnSlower, btnFaster, lblSpeed });
             ClientSize = new Size(284, 88);
@@ -59,6 +64,22 @@
         private void ShowSpeed()
         {
             lblSpeed.Text = CW.WordsPerMinute + " WPM";
+        }
+
+        private void StopSending()
+        {
+            CW.RepeatOn = false;
+            CW.StopSendingNow();
+            call.Focus();
+        }
+
+        private void ChangeSpeed(bool faster)
+        {
+            if (faster)
+                CW.CWSpeedFaster(1);
+            else
+                CW.CWSpeedSlower(1);
+            ShowSpeed();
         }
 
         private void SendMessage(int index)
@@ -83,9 +104,38 @@
                     }
                 }
             }
-            // Runs even when nothing was sent, so a message click always returns the focus to the
-            // call box.
+            // Runs even when nothing was sent, so a message click or F-key always returns the focus
+            // to the call box.
             call.Focus();
+        }
+
+        /// <summary>Takes the panel's keys before the focused button sees them, so F10 does not start
+        /// the system menu and Esc, - and + work whichever button has the focus.</summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData >= Keys.F1 && keyData <= Keys.F11)
+            {
+                // Bit 30 of lParam marks a key that Windows repeats while it is held down.
+                if ((msg.LParam.ToInt64() & 0x40000000) == 0)
+                    SendMessage(keyData - Keys.F1);
+                return true;
+            }
+            switch (keyData)
+            {
+                case Keys.Escape:
+                    StopSending();
+                    return true;
+                case Keys.Subtract:
+                case Keys.OemMinus:
+                    ChangeSpeed(false);
+                    return true;
+                case Keys.Add:
+                case Keys.Oemplus:
+                case Keys.Oemplus | Keys.Shift:
+                    ChangeSpeed(true);
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
     }
 }
